The facts about each of the six GrandPrix platforms are scattered across the class. Their display names and map-ID lists sit in a long hand-written sequence in the start-up scan. The category each app belongs to is a separate chain of comparisons. The rule that the KC2, KCP and KCS apps always use English is copied into four places.

Adding a platform or changing one of these facts means finding every copy, and a missed copy goes unnoticed. The platform facts should be declared once and used by the scan, the category and language logic, and the display code. Callers should also be able to query those facts. Everything the tool shows or saves today must stay the same.

Today the class knows six platforms, and its knowledge of them is split. InitSysInfo calls InitSysInfo_OnePlatform six times with hand-set pairs of nameCN and name and a map-ID array. For the three KS platforms that array is MapIDs_FS, MapIDs_U12 or MapIDs_U19. For the three KC platforms it is a fresh one-element array holding the app's own name.

Update_Cat_Lan holds a separate mapping from AppID to GP_Cat, written as three if-lines that pair KC2 with KS2, KSP with KCP, and KSS with KCS, with FS as the fallback. The test "AppID is KC2, KCP or KCS, so use English, otherwise use DfSysInfo.CoreLanID with English if there is no default info" is written out in full in GP_Map.GetLanguage, GP_Map.ToString and GP_Platform.ToString. A variant of it appears in Update_Cat_Lan. Finally, LoadDeafaultInfo fills the six default MapIDs slots with six literal strings that happen to equal the enum names.

None of this is wrong today, but nothing holds it together. If a platform is renamed, moved to another category, or stops being English-only, the same fact has to be changed in several places. The compiler gives no help when one copy is missed: a missed ToString would just show a map in the wrong language.

The class also gives callers no way to ask these questions. Callers can read SysInfo.platforms for names once Init has run. They cannot ask which category an app belongs to, or whether it is English-only, without repeating the comparisons themselves.

I want one table with a row per platform holding its AppID, English and Chinese names, category, English-only flag, and the source of its map IDs. Every place that currently encodes one of these facts should read the table instead.

The row type is a small nested class next to the other nested types. It has read-only fields, a constructor, and a method that returns the map IDs. The table is a private static readonly array in GP_AppID order. A lookup by AppID, a cloned copy of the table, and three derived queries are public: category, English-only, and effective language.

The map IDs need care. MapIDs_FS, MapIDs_U12 and MapIDs_U19 are public, non-readonly static fields, so a caller may assign a new array to one of them before Init. Today InitSysInfo reads the fields when it runs, so such an assignment takes effect. If the table stored the array references directly, they would be captured at type initialisation and a later reassignment would be silently ignored. So each row holds a Func<string[]> that is called at scan time. The KS rows return the current field value, and the KC rows build a new one-element array as InitSysInfo does now. A side benefit is that the order of static field initialisers stops mattering, because nothing reads the arrays until the scan.

I considered a switch statement inside a helper instead of a table. That would keep each fact in one function but still spread the facts over several switches, one for category, one for language, one for names. The table puts everything about a platform on one line.

I also considered giving SysInfo.platforms the category and flag. Those objects exist only after InitSysInfo, but Update_Cat_Lan runs earlier, from LoadDeafaultInfo. So the facts must be available before any scan, which a static table gives.

With the table in place, InitSysInfo becomes a loop that calls InitSysInfo_OnePlatform with each row's AppID, NameCN, Name and map IDs. The calls come in the same order with the same arguments, so every slot ends up exactly as it does now. Update_Cat_Lan sets GP_Category from GetAppCategory(appID) and languageID from GetAppLanguage(DfSysInfo.AppID). That keeps its existing quirk of taking the language from the stored default rather than the argument, which its comment documents.

GetAppLanguage checks DfSysInfo for null. Update_Cat_Lan could never reach its language line with a null DfSysInfo, because both callers dereference DfSysInfo first. So that added check changes nothing there. GetAppLanguage reuses GetCoreLanID for the non-English case, since that method already encodes "core language or English".

GetLanguage and both ToString overrides collapse to a call to GetAppLanguage(AppID). LoadDeafaultInfo's fallback fills DfSysInfo.MapIDs[(int)def.AppID] with def.AppID.ToString() for each row. The enum's ToString yields "KS2", "KSP" and so on, the very strings written today, into the same slots.

Edge cases. For GP_AppID.None or any out-of-range cast, GetPlatformDef returns null. GetAppCategory then gives FS and IsEnglishOnlyApp gives false, so GetAppLanguage gives the core language. This matches the current chains, where None falls through every comparison to FS and to CoreLanID.

Two examples. First, with DfSysInfo.AppID = KCP and CoreLanID = Chinese, Update_Cat_Lan(KCP) today sets U12 and English. With the table, the KCP row has U12 and EnglishOnly true, giving U12 and English. Second, with AppID None and CoreLanID Chinese, both versions give FS and Chinese.

A GP_Map with AppID KS2 and NameCN "T20" shows its Chinese name under a Chinese core language both before and after the change. The display length check on NameCN is untouched.

The registration logic deliberately stays as it is. GetRegStr and GetRegInfo keep their own pid mapping, and UpdateRegStatus keeps its i and i+3 pairing.

Comments need to follow the change. GP_AppID's comment should say that every value except None has a table row. The comment on the map-ID arrays should say the table reads them at scan time. InitSysInfo's comment about "six slots" and KC map IDs moves to the table. Update_Cat_Lan's fallback comment should refer to AppIDs without a row.

Tests should pin down several things. For each of the six AppIDs, GetAppCategory and IsEnglishOnlyApp must match the old chains, and None must give FS and false. After Init with no Sys.GPS, GetDeafault_MapID must return each app's name. InitSysInfo must still produce six platforms with the same Name and NameCN. Reassigning MapIDs_FS before Init must change which KS2 maps are scanned. Finally, GetPlatformDefs must return a copy, so that changing an element of the result does not affect later lookups.

@@ -65,6 +65,7 @@
         /// <summary>
         /// The values double as indexes into SysInfo.platforms and DefaultSysInfo.MapIDs.
         /// UpdateRegStatus pairs each of the first three with the one three places later.
+        /// Every value except None has exactly one row in PlatformDefs.
         /// </summary>
         public enum GP_AppID
         {
@@ -80,6 +81,8 @@
         /// <summary>
         /// All three arrays have 13 entries, and the first entry is the platform's own AppID name.
         /// InitSysInfo_OnePlatform keeps only the IDs whose folder holds a DEF.CFL.
+        /// PlatformDefs reads these fields at scan time, so assigning a new array before Init is
+        /// still honoured.
         /// </summary>
         public static string[] MapIDs_FS = new string[]{"KS2","T20",
             "T21","P20","P21","P22","P23","P24","P25","P26","P27",
@@ -92,6 +95,50 @@
            public static string[] MapIDs_U19 = new string[]{"KSS","TS0",
             "TS1","PS0","PS1","PS2","PS3","PS4","PS5","PS6","PS7",
         "TS2","TS3"};
+
+        /// <summary>
+        /// Describes one platform: its names, the category it belongs to, whether it always uses
+        /// English, and where InitSysInfo finds the map IDs to scan for. The map IDs come from a
+        /// delegate so they are read when the scan runs, not when the table is built.
+        /// </summary>
+        public class GP_PlatformDef
+        {
+            public readonly GP_AppID AppID;
+            public readonly string Name;
+            public readonly string NameCN;
+            public readonly GP_Cat Category;
+            public readonly bool EnglishOnly;
+            private readonly Func<string[]> mapIDSource;
+
+            public GP_PlatformDef(GP_AppID appID, string name, string nameCN, GP_Cat category, bool englishOnly, Func<string[]> mapIDSource)
+            {
+                AppID = appID;
+                Name = name;
+                NameCN = nameCN;
+                Category = category;
+                EnglishOnly = englishOnly;
+                this.mapIDSource = mapIDSource;
+            }
+
+            public string[] GetMapIDs()
+            {
+                return mapIDSource();
+            }
+        }
+
+        /// <summary>
+        /// One row per GP_AppID, in enum order. The three KC platforms each have a single map ID
+        /// equal to their own AppID name, and they are the English-only ones.
+        /// </summary>
+        private static readonly GP_PlatformDef[] PlatformDefs = new GP_PlatformDef[]
+        {
+            new GP_PlatformDef(GP_AppID.KS2, "GrandPrix - I", "I - 初级", GP_Cat.FS, false, () => MapIDs_FS),
+            new GP_PlatformDef(GP_AppID.KSP, "GrandPrix - II", "II - 中级", GP_Cat.U12, false, () => MapIDs_U12),
+            new GP_PlatformDef(GP_AppID.KSS, "GrandPrix - III", "III - 高级", GP_Cat.U19, false, () => MapIDs_U19),
+            new GP_PlatformDef(GP_AppID.KC2, "First Step", "First Step", GP_Cat.FS, true, () => new string[]{"KC2" }),
+            new GP_PlatformDef(GP_AppID.KCP, "U12", "U12", GP_Cat.U12, true, () => new string[]{"KCP" }),
+            new GP_PlatformDef(GP_AppID.KCS, "U19", "U19", GP_Cat.U19, true, () => new string[]{"KCS" })
+        };
  
         #endregion
 
@@ -112,20 +159,12 @@
             public  string NameCN ;
             public int Days = 0;
             /// <summary>
-            /// The KC2, KCP and KCS apps always use English; the others follow the core language in
-            /// DfSysInfo.
+            /// Apps marked English-only in PlatformDefs (KC2, KCP and KCS) always use English; the
+            /// others follow the core language in DfSysInfo.
             /// </summary>
             public LanguageID GetLanguage()
             {
-                LanguageID retLan;
-                if (AppID == GP_AppID.KC2 || AppID == GP_AppID.KCP || AppID == GP_AppID.KCS)
-                    retLan = LanguageID.English ;
-                else
-                {
-                    if (DfSysInfo != null) retLan = DfSysInfo.CoreLanID;
-                    else retLan = LanguageID.English;
-                }
-                return retLan;
+                return GetAppLanguage(AppID);
             }
             /// <summary>
             /// The display name uses NameCN only when it is longer than 2 characters. A suffix
@@ -134,14 +173,7 @@
             /// </summary>
             public override string ToString()
             {
-                LanguageID lan;
-                if (AppID == GP_AppID.KC2 || AppID == GP_AppID.KCP || AppID == GP_AppID.KCS)
-                    lan = LanguageID.English;
-                else
-                {
-                    if (DfSysInfo != null) lan = DfSysInfo.CoreLanID;
-                    else lan = LanguageID.English;
-                }
+                LanguageID lan = GetAppLanguage(AppID);
                 string nn = Name ;
 
                 if (NameCN != null && NameCN.Length > 2) nn = GP_SYS.Get(lan, Name, NameCN);
@@ -169,14 +201,7 @@
 
             public override string ToString()
             {
-                LanguageID lan;
-                if (AppID == GP_AppID.KC2 || AppID == GP_AppID.KCP || AppID == GP_AppID.KCS)
-                    lan = LanguageID.English;
-                else
-                {
-                    if (DfSysInfo != null) lan = DfSysInfo.CoreLanID;
-                    else lan = LanguageID.English;
-                }
+                LanguageID lan = GetAppLanguage(AppID);
                 // Reads the version from _SysInfo, so this works only after InitSysInfo has run.
                 string nn = Name + "     V" + GP_SYS._SysInfo.GP_Version;
 
@@ -242,6 +267,52 @@
         public static SysInfo GetSysInfo()
         {
             return _SysInfo;
+        }
+
+        /// <summary>
+        /// Returns the table row for appID, or null for None or any value without a row.
+        /// </summary>
+        public static GP_PlatformDef GetPlatformDef(GP_AppID appID)
+        {
+            foreach (GP_PlatformDef def in PlatformDefs)
+            {
+                if (def.AppID == appID) return def;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A copy of the platform table in GP_AppID order; the rows themselves are read-only.
+        /// </summary>
+        public static GP_PlatformDef[] GetPlatformDefs()
+        {
+            return (GP_PlatformDef[])PlatformDefs.Clone();
+        }
+
+        /// <summary>
+        /// The category an app belongs to. An AppID without a row, including None, gives FS.
+        /// </summary>
+        public static GP_Cat GetAppCategory(GP_AppID appID)
+        {
+            GP_PlatformDef def = GetPlatformDef(appID);
+            if (def == null) return GP_Cat.FS;
+            return def.Category;
+        }
+
+        public static bool IsEnglishOnlyApp(GP_AppID appID)
+        {
+            GP_PlatformDef def = GetPlatformDef(appID);
+            return def != null && def.EnglishOnly;
+        }
+
+        /// <summary>
+        /// English for English-only apps; otherwise the core language in DfSysInfo, or English
+        /// when no default info exists.
+        /// </summary>
+        public static LanguageID GetAppLanguage(GP_AppID appID)
+        {
+            if (IsEnglishOnlyApp(appID)) return LanguageID.English;
+            return GetCoreLanID();
         }
        #endregion
 
@@ -324,46 +395,16 @@
         }
 
         /// <summary>
-        /// Fills all six slots. The three KC platforms each have a single map ID equal to their own
-        /// AppID name.
+        /// Fills one slot per row of PlatformDefs, in table order, using each row's names and the
+        /// map IDs it reports at the time of the scan.
         /// </summary>
         private static void InitSysInfo()
         {
             _SysInfo = new SysInfo();
-            string nameCN = "I - 初级";
-            string name = "GrandPrix - I";
-
-            InitSysInfo_OnePlatform(GP_AppID.KS2, nameCN, name, MapIDs_FS);
-
-            nameCN = "II - 中级";
-            name = "GrandPrix - II";
-
-            InitSysInfo_OnePlatform(GP_AppID.KSP, nameCN, name, MapIDs_U12);
-
-            nameCN = "III - 高级";
-            name = "GrandPrix - III";
-
-            InitSysInfo_OnePlatform(GP_AppID.KSS, nameCN, name, MapIDs_U19);
-            
-            nameCN = "First Step";
-            name = "First Step";
-            string[] kcMapIDs = new string[]{"KC2" };
-
-            InitSysInfo_OnePlatform(GP_AppID.KC2, nameCN, name, kcMapIDs);
-
-            nameCN = "U12";
-            name = "U12";
-             kcMapIDs = new string[]{"KCP" };
-
-            InitSysInfo_OnePlatform(GP_AppID.KCP, nameCN, name, kcMapIDs);
-
-            nameCN = "U19";
-            name = "U19";
-             kcMapIDs = new string[]{"KCS" };
-
-            InitSysInfo_OnePlatform(GP_AppID.KCS, nameCN, name, kcMapIDs);
-
-   
+            foreach (GP_PlatformDef def in PlatformDefs)
+            {
+                InitSysInfo_OnePlatform(def.AppID, def.NameCN, def.Name, def.GetMapIDs());
+            }
         }
         #endregion
 
@@ -689,20 +730,14 @@
             DfSysInfo.AppID = GP_AppID.KS2;
         }
         /// <summary>
-        /// Any AppID not listed, including None, falls back to FS. The language is taken from
-        /// DfSysInfo.AppID rather than the argument; both callers have made them equal by the time
-        /// this runs.
+        /// The category comes from the PlatformDefs row; any AppID without a row, including None,
+        /// falls back to FS. The language is taken from DfSysInfo.AppID rather than the argument;
+        /// both callers have made them equal by the time this runs.
         /// </summary>
         private static void Update_Cat_Lan(GP_AppID appID)
         {
-            GP_Category = GP_Cat.FS;
-            if (appID == GP_AppID.KC2 || appID == GP_AppID.KS2) GP_Category = GP_Cat.FS;
-            if (appID == GP_AppID.KSP || appID == GP_AppID.KCP) GP_Category = GP_Cat.U12;
-            if (appID == GP_AppID.KSS || appID == GP_AppID.KCS) GP_Category = GP_Cat.U19;
-            if (DfSysInfo.AppID == GP_AppID.KC2 || DfSysInfo.AppID == GP_AppID.KCP || DfSysInfo.AppID == GP_AppID.KCS) 
-                languageID = LanguageID.English;
-            else
-                languageID = DfSysInfo.CoreLanID;
+            GP_Category = GetAppCategory(appID);
+            languageID = GetAppLanguage(DfSysInfo.AppID);
         }
 
         #region Load/Save Info File
@@ -723,12 +758,10 @@
                 else
                 {
                     DfSysInfo.AppID = GP_AppID.None;
-                    DfSysInfo.MapIDs[0] = "KS2";
-                    DfSysInfo.MapIDs[1] = "KSP";
-                    DfSysInfo.MapIDs[2] = "KSS";
-                    DfSysInfo.MapIDs[3] = "KC2";
-                    DfSysInfo.MapIDs[4] = "KCP";
-                    DfSysInfo.MapIDs[5] = "KCS";
+                    foreach (GP_PlatformDef def in PlatformDefs)
+                    {
+                        DfSysInfo.MapIDs[(int)def.AppID] = def.AppID.ToString();
+                    }
                 }
                 Update_Cat_Lan(DfSysInfo.AppID);
             }
